The removal tests in the INIFileControl tests cannot fail for the reason their names give. After RemoveValue, the only proof that Width is gone is that ReadValue returns "". That would also hold if the key were left behind as an empty "Width=". RemoveSectionDropsItsKeysOnly never checks that A's keys are gone at all. The failed write never checks that nothing appeared on disk.

The removal checks should tell a deleted entry apart from a blanked one. The file text after a removal should be pinned, as it already is after writes. The suite should confirm that a present key with an empty value does not fall back to a default.

The header comment promises that the write tests check the exact file text afterwards. The removal path breaks that promise. WriteAndRemoveValueRewriteTheFile asserts the file text once, after the three writes. After RemoveValue("Pen", "width") it only asserts that ReadValue("Pen", "Width") returns "" and that Color still reads "red". The first test shows that ReadValue with no default answers "" for a missing key, as in ReadValue("Client", "Host"). So that check cannot tell "the line is gone" from "the line is still there with an empty value". A RemoveValue that wrote an empty string instead of deleting the key would pass unchanged.

RemoveSectionDropsItsKeysOnly is weaker still. Its name says A's keys are dropped, but its assertions cover only the return value, the resulting file text and that B's z still reads "3". The file text does pin the result. Still, nothing asks the control itself whether A or x still exist. The test never checks that ReadSections stops listing A, or that reading x under A falls back. WriteIntoAMissingFolderFails checks the false result, the m_last_error text and the fallback read. It never checks that the failed write left the missing folder uncreated.

The way to prove absence through the public surface is to ask with a non-empty default. ReadValue("Server", "Port", "8080") already shows that a missing key returns the default. A key that is present but empty should probably return "" rather than the default. That is the usual profile-string behaviour, and it is what makes the default a reliable probe. Because the sharper checks rest on that distinction, I want the first test to pin it rather than assume it. I add a Blank= line to the Server section and assert that ReadValue("Server", "Blank", "d") gives "". I also assert that a present key with a default, ReadValue("Server", "Host", "d"), still gives "127.0.0.1". The new line comes after Name, so the buffer check with PT_MaxBufferLen = 4 still reads "127" from Host.

I also considered checking only the file text after the removal. That pins the stored form well. But it says nothing about how the control itself reports the state, and callers see that state. So I do both.

After the removal, the file should read "[Pen]\r\nColor=red\r\n". This follows the "[Pen]\r\nWidth=5\r\nColor=red\r\n" shape the test already expects, minus the Width line. ReadValue("Pen", "Width", "gone") should give "gone", and ReadValues on Pen should list only "Color". Today, a RemoveValue that left "Width=" would pass. After the change, the same behaviour fails in three ways: the file text would be "[Pen]\r\nWidth=\r\nColor=red\r\n", the probe would give "" instead of "gone", and the key list would be {"Width", "Color"}.

For the section test, I read x under A with the "gone" default and expect "gone". I list the sections and expect only "B". I ask for A's keys and expect the single empty string that SectionsAndTheirKeysAreListed already documents for an absent section, so a dropped section should look exactly like one that never existed. I also list B's keys and expect {"z"}, so "only" in the test name covers B's keys as well as the value of z.

In the missing-folder test, I assert that the "missing" directory still does not exist after the failed WriteValue. A control that created the folder and then failed for some other reason would satisfy the current checks but leave debris behind. The comment above the assertions gets a clause saying nothing is created on disk.

The header comment needs to change in two ways. It claims only writes rewrite the file and are checked by exact text, but removals now get the same treatment. It should also state the default-probe rule, so a later reader knows why "gone" appears instead of a plain "".

Nothing existing is dropped or loosened. Every current assertion stays, including the plain "" read after RemoveValue. The new declarations of keys and sections are local to their test methods, so they cannot clash with the ones in SectionsAndTheirKeysAreListed. The tests still call only ReadValue, ReadValues, ReadSections, RemoveValue, RemoveSection and the members already used. The only new standard call is Directory.Exists, and System.IO is already imported.

One edge to watch is the line-ending style. The Pen file is produced entirely by the control, so "\r\n" is what the existing assertion already expects, and I keep that. The section test writes "\n" input and already expects "\n" back, so I add no new file-text expectation there beyond what exists.

@@ -2,8 +2,11 @@
  * Drives INIFileControl over an app.ini that Ini writes into a random temp folder. The tests read
  * values, write and remove them, list sections and keys, and drop a section. Section and key
  * lookups ignore case, values lose surrounding spaces and quotes, and missing entries fall back to
- * a default. Writes rewrite the file in place, so the write tests check the exact file text
- * afterwards. Dispose removes the folder.
+ * a default. A key that is present with an empty value reads as empty even when a default is
+ * given, so the tests prove that an entry is gone by asking for it with a non-empty default; an
+ * empty result alone cannot tell a removed key from a blanked one. Writes and removals rewrite the
+ * file in place, so those tests also check the exact file text afterwards. Dispose removes the
+ * folder.
  */
 using System;
 using System.IO;
@@ -31,8 +34,12 @@
         [Fact]
         public void ReadValueMatchesAnyCaseAndFallsBackToTheDefault()
         {
-            var ini = new INIFileControl(Ini("[Server]\r\nHost = 127.0.0.1\r\nName=\"quoted\"\r\n"), false);
+            var ini = new INIFileControl(Ini("[Server]\r\nHost = 127.0.0.1\r\nName=\"quoted\"\r\nBlank=\r\n"), false);
             Assert.Equal("127.0.0.1", ini.ReadValue("SERVER", "host"));
+            // A present key ignores the default, even when its value is empty. The removal tests
+            // below rely on this to tell a deleted key from a blanked one.
+            Assert.Equal("127.0.0.1", ini.ReadValue("Server", "Host", "d"));
+            Assert.Equal("", ini.ReadValue("Server", "Blank", "d"));
             Assert.Equal("quoted", ini.ReadValue("Server", "Name"));
             Assert.Equal("8080", ini.ReadValue("Server", "Port", "8080"));
             Assert.Equal("", ini.ReadValue("Client", "Host"));
@@ -56,6 +63,13 @@
             Assert.True(ini.RemoveValue("Pen", "width"));
             Assert.Equal("", ini.ReadValue("Pen", "Width"));
             Assert.Equal("red", ini.ReadValue("Pen", "Color"));
+            // Removal deletes the line rather than leaving "Width=" behind, which would also read
+            // as "" without a default.
+            Assert.Equal("[Pen]\r\nColor=red\r\n", File.ReadAllText(file));
+            Assert.Equal("gone", ini.ReadValue("Pen", "Width", "gone"));
+            Array keys = null;
+            Assert.True(ini.ReadValues("Pen", ref keys));
+            Assert.Equal(new[] { "Color" }, keys.Cast<string>());
         }
 
         [Fact]
@@ -83,6 +97,17 @@
             // Removing A also drops the blank line that followed it, leaving B as the first line.
             Assert.Equal("[B]\nz=3\n", File.ReadAllText(file));
             Assert.Equal("3", ini.ReadValue("B", "z"));
+            // The keys of A are gone too: x falls back to the default, A is no longer listed, and
+            // asking for its keys gives the same single empty string as any absent section.
+            Assert.Equal("gone", ini.ReadValue("A", "x", "gone"));
+            Array keys = null, sections = null;
+            Assert.True(ini.ReadSections(ref sections));
+            Assert.Equal(new[] { "B" }, sections.Cast<string>());
+            Assert.True(ini.ReadValues("A", ref keys));
+            Assert.Equal(new[] { "" }, keys.Cast<string>());
+            // B keeps exactly its own keys.
+            Assert.True(ini.ReadValues("B", ref keys));
+            Assert.Equal(new[] { "z" }, keys.Cast<string>());
         }
 
         [Fact]
@@ -90,10 +115,11 @@
         {
             var ini = new INIFileControl(Path.Combine(dir, "missing", "app.ini"), false);
             // The folder does not exist, so the write fails and m_last_error names the method.
-            // Later reads fall back to the default.
+            // Later reads fall back to the default, and nothing is created on disk.
             Assert.False(ini.WriteValue("A", "x", "1"));
             Assert.Equal("INIFileControl Error: WriteValue", ini.m_last_error);
             Assert.Equal("d", ini.ReadValue("A", "x", "d"));
+            Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
         }
     }
 }
